The calculator cannot handle a leading or embedded minus sign. Input such as "-3+2", "2*(-3)" or "5*-2" is read as if every '-' were a subtraction, so the postfix step runs out of operands and throws instead of giving a result. A typed "+5" fails in the same way. A '-' or '+' that stands where a number is expected (at the start, after an opening bracket or after another operator) should act as a sign. Minus binds more loosely than '^' (so -2^2 is -4) and more tightly than '*', '/', '+' and '-'.

Today GetExpression sees every '-' and '+' as a binary operator. It compares the incoming priority with the top of operStack, pops whatever binds at least as tightly and pushes the character. Counting then handles every operator character the same way. It pops two values, a and b, and pushes the result. Nothing in either pass knows whether an operand comes before the sign, so a sign at the start of the expression, or right after '(' or another operator, has only one value to work on.

Take "-3+2". Under the present lines the '-' is pushed, 3 is written, and the incoming '+' (priority 2) pops the '-' (priority 3), which gives "3 - 2 + ". Counting pushes 3, meets '-', pops a = 3, and the second Pop finds the stack empty and throws. "2*(-3)" is worse. It becomes "2 3 - * ", so Counting quietly works out 2 - 3 = -1 and only throws when '*' looks for a second operand. So negative literals, the most common thing a user types after plain sums, do not work at all.

The fix is to tell the two roles apart in GetExpression, which is the only place that still has the infix context. I track one flag, expectOperand. It starts true, becomes false after a number and after ')', and becomes true again after '(' and after any binary operator. A '-' or '+' that arrives while the flag is true is a sign. A plus sign changes nothing and is simply dropped. A minus sign is written to the postfix as a separate token, '~', so Counting can tell negation from subtraction without guessing from stack depth. The other path would be to emit "0 x -" or to fold the sign into the number text. Folding fails for "-(2+3)", because no number follows, and inserting a zero gives the wrong precedence for "-2^2". A real unary token avoids both problems.

Precedence needs care. The convention I want is that -2^2 is -4 while -2*3 is -6 and -2+5 is 3. So '~' has to rank below '^' and above '*' and '/'. Under the present scheme '*' and '/' are 4 and '^' is 5, which leaves no room between them. I give '~' the value 5 and move '^' to 6, with the default going to 7. Only the relative order matters to the popping loop, so every existing comparison keeps its outcome. Brackets stay at 0 and 1, so nothing pops past '(' and the doc comment about brackets stays true. I extend that comment to describe where '~' sits.

A prefix operator must not run the popping loop when it is pushed. If it did, "2*-3" would pop the '*' before the 3 is even read, and with "2^-3" the '^' would be lost ahead of its right operand. So the sign branch pushes '~' straight onto operStack and leaves expectOperand true, because an operand still has to follow. That also makes "--3" push two '~' tokens, which become "3 ~ ~ " and evaluate to 3. When '~' is already on the stack, a later binary operator with priority 5 or lower pops it, and so does ')', which pops everything down to '('. The '^' at 6 does not pop it. So "-2^2" becomes "2 2 ^ ~ ", which is -4, and "-2*3" becomes "2 ~ 3 * ", which is -6.

In Counting, '~' is not one of the characters IsOperator accepts, so it needs its own branch ahead of the binary one. That branch pops one value and pushes its negation. If the stack is empty there, Pop throws, just as the binary case already does for missing operands. Number reading in Counting does not change, because tokens are still separated by spaces and numbers still start with a digit.

Worked through under the new lines, "-3+2" pushes '~' and writes 3. The '+' then pops '~' because 2 <= 5, which gives "3 ~ 2 + " and evaluates to -1. "2*(-3)" keeps '*' and '(' on the stack, pushes '~' after '(', and the ')' pops it, so the postfix is "2 3 ~ * " and the result is -6. "2--3" stays a subtraction of a negative: "2 3 ~ - ", which gives 5.

Existing well-formed input is unaffected. A '-' or '+' after a number or ')' still takes the old path through the popping loop and GetExpression produces the same postfix as before. The output only changes for input that previously made Counting throw, or for a sign right after a '(' that follows a number, as in "5(-3)". Characters outside the digits, delimiters and operators are still skipped silently by GetExpression unless they directly follow a digit, so a literal '~' typed by a user away from a number is ignored as it was before. GetExpression is public, so a caller inspecting its postfix will now see '~' for a negated operand. I describe that in the header comment next to the note on how numbers are read.

Edge cases that stay as they are: a trailing operator such as "5-" still throws in Counting, an unmatched ')' still throws in GetExpression, and empty input still throws at the final Peek. The flag also sets itself correctly when spaces or '=' sit between a sign and its number, because delimiters are skipped before the flag is consulted.

Tests should pin down "-3+2" = -1, "2*(-3)" = -6, "2*-3" = -6, "-2^2" = -4, "2^-1" = 0.5, "-(2+3)" = -5, "--3" = 3, "+5" = 5 and "2--3" = 5. They should also check that "3+4*2" still gives the postfix "3 4 2 * + " and the value 11, and that "5-2-1" is still 2.

@@ -1,7 +1,9 @@
 /*
  * Evaluates arithmetic text in two passes. GetExpression turns infix into space-separated postfix
  * using an operator stack, and Counting runs that postfix on a value stack. Spaces and '=' are
- * skipped. A number starts with a digit and runs to the next delimiter or operator.
+ * skipped. A number starts with a digit and runs to the next delimiter or operator. A '-' or '+'
+ * where an operand is expected (at the start, after '(' or after another operator) is a sign, not a
+ * subtraction or addition: a minus becomes the unary token '~' in the postfix, a plus is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Higher values bind tighter. Brackets rank lowest, so no incoming operator pops past an
-        /// open bracket.
+        /// open bracket. The unary minus '~' sits between '*' and '^', so -2^2 is -(2^2) and -2*3
+        /// is (-2)*3.
         /// </summary>
         private static Byte GetPriority(char s)
         {
@@ -38,9 +41,10 @@
                 case '-': return 3;
                 case '*': return 4;
                 case '/': return 4;
-                case '^': return 5;
+                case '~': return 5;
+                case '^': return 6;
 
-                default: return 6;
+                default: return 7;
             }
         }
 
@@ -53,6 +57,8 @@
         {
             String output = String.Empty;
             Stack<Char> operStack = new Stack<Char>();
+            // True where the next token must be an operand, so a '-' or '+' there is a sign.
+            bool expectOperand = true;
 
             for (int i = 0; i < input.Length; i++)
             {
@@ -73,12 +79,16 @@
 
                     output += " ";
                     i--;
+                    expectOperand = false;
                 }
 
                 if (IsOperator(input[i]))
                 {
                     if (input[i] == '(')
+                    {
                         operStack.Push(input[i]);
+                        expectOperand = true;
+                    }
                     else if (input[i] == ')')
                     {
 
@@ -92,6 +102,16 @@
                             output = output + s.ToString() + ' ';
                             s = operStack.Pop();
                         }
+                        expectOperand = false;
+                    }
+                    else if (expectOperand && (input[i] == '-' || input[i] == '+'))
+                    {
+
+                        // A sign binds to the operand that follows. As a prefix operator it pops
+                        // nothing, so "2*-3" keeps '*' on the stack and becomes "2 3 ~ * ". A plus
+                        // sign changes no value and is dropped.
+                        if (input[i] == '-')
+                            operStack.Push('~');
                     }
                     else
                     {
@@ -102,6 +122,7 @@
                             output = output + operStack.Pop().ToString() + " ";
 
                         operStack.Push(Char.Parse(input[i].ToString()));
+                        expectOperand = true;
                     }
                 }
             }
@@ -133,6 +154,11 @@
                     temp.Push(double.Parse(a)); 
                     i--;
                 }
+                else if (input[i] == '~')
+                {
+                    // Unary minus negates the value on top. With nothing below it, Pop throws.
+                    temp.Push(-temp.Pop());
+                }
                 else if (IsOperator(input[i])) 
                 {
                     // a is the right operand and b the left, since b was pushed first. In "3 4 2 *
